When the save dialog's window has been disposed, the next ShowDialog puts up a new window that ignores everything the caller configured. Filter, DefaultExt, InitialDirectory, a suggested FileName, Multiselect, the check options and the rest are silently back at the window's own defaults, even if they were assigned just before the call. Callers configure the component, not the window behind it, so a replacement window should open with whatever the caller last assigned through the component. Properties never assigned should keep the window's defaults, and a window that is still alive should behave as it does now.

ShowDialog reuses the form held in m_TheFileDialog and builds a new RALVONOFileSaveDialogForm only when the field is null or the form reports IsDisposed. That fallback is sensible, since a disposed form cannot be shown again. The trouble is what the new form knows: it is constructed with nothing but the preview callback and then goes straight to BringToFront and the modal call.

Every setter in the component writes its value to the form and keeps nothing. The form is therefore the only place where the caller's configuration lives, and when that form is replaced, the configuration goes with it. The comment in ShowDialog says that values set through the properties are carried into the call, which holds only on the path where the form is reused.

Take a caller that assigns Filter "Bitmaps|*.bmp" and DefaultExt "bmp", shows the dialog, and later calls ShowDialog again after the form has been disposed. Under the present lines the second form receives neither assignment, so it opens with whatever Filter and DefaultExt a fresh form starts with. Assigning FileName "untitled.bmp" just before the second call does not help either: the setter writes to the disposed form, and ShowDialog then drops that form. Nothing signals the loss; the user simply sees a dialog that is configured wrongly.

The obvious small remedy is to copy the nine properties from the old form to the new one at the moment of replacement. I don't like it, because it depends on reading a disposed form. Some of those properties are probably backed by controls, and what they return after disposal would have to be checked one at a time. It also has no source at all when the field is null, and it would carry over values that the user changed in the dialog as if the caller had asked for them.

So I let the component remember what the caller assigned. Each setter still forwards to the form first, exactly as now, and then records the setting and its value. When ShowDialog has to build a form, it replays the recorded assignments onto it before showing it. For the example above, the replacement gets Filter "Bitmaps|*.bmp", then DefaultExt "bmp", then FileName "untitled.bmp", and only then comes to the front.

Only settings that were really assigned are recorded. I could give each property a plain backing field and push all nine, but then the component would have to invent a value for anything the caller never touched, and a bool field would force false onto an option that the form may well default to true. With a record of assignments, a caller that only sets Filter gets only Filter replayed, and AddExtension or CheckPathExists stay as the new form sets them.

Order deserves some care. PathName and FileName probably describe overlapping state in the form, so replaying them in a fixed sequence could let the wrong one win. I keep the settings in the order of their latest assignment, and a setting assigned again moves to the end. If a caller assigns FileName "a.bmp", then PathName, then FileName "b.bmp", the record holds PathName followed by FileName with "b.bmp", so the most recent request is applied last, as it would be on a live form.

Recording happens after the forward rather than before it. If the form rejects a value by throwing, the caller sees the same exception as today and the bad value is not kept to be thrown again at some later ShowDialog. The price is that if a setter on a disposed form throws, the value is not remembered; that is no worse than the present behaviour, and the exception tells the caller so.

Filter has its own rule: the form's property is written only when the new value differs from the one it holds. I leave that condition alone and use the same condition in the replay. The recording sits outside it, because a caller that assigns a value the form already has is still stating what it wants, and a replacement form may hold something different.

The new form has to be stored in m_TheFileDialog before the replay starts, not after. Assigning a path may well make the form ask for a preview, and that request ends up in CallCreatePreviewImage. A caller's preview code that reads the component's PathName at that point should reach the new form, not the disposed one. For the same reason the replay walks a copy of the recorded order: preview code that assigns a property would otherwise change the ArrayList in the middle of the loop and make the enumeration throw.

The replay also writes to the form directly instead of going through the component's own setters. Going through them would record every setting a second time for no benefit. A private enum names the settings, so a mistyped name is a compile error instead of a value that quietly fails to come back. The values sit in a Hashtable, which accepts null values, so a string property assigned null is replayed as null.

For callers, the visible difference is confined to the replacement case. While the form is alive, the same object is shown with the same contents, including anything the user left in it, because no replay takes place. The getters still read from the form, so results read after the dialog closes come from where they come from today. FileNames and PathNames have no setters and are results rather than configuration, so they take no part in this.

One consequence is worth stating plainly. A replacement form gets the FileName or PathName that the caller last assigned, not the file the user picked in the disposed one. I think that is right, since the component can vouch only for what it was told. A subclass that writes straight to the protected m_TheFileDialog field bypasses the record, so such values are still lost on replacement; the comment on the new fields says that only assignments through the component are kept.

A test should assign several properties, dispose the form through a small subclass that can reach the protected field, trigger the replacement, and check that the new form holds the assigned values while an unassigned option matches a freshly constructed form. A second case should assign FileName after the disposal and expect it to arrive. A third should assign PathName and FileName in both orders and compare the outcome with a live form given the same sequence. Since ShowDialog is modal, such a test needs something that closes the dialog, for instance a timer, before it can inspect the result.

@@ -39,6 +39,29 @@
 		/// </summary>
 		protected RALVONOFileSaveDialogForm m_TheFileDialog;
 		private DelegateCreateImage m_DelegateCreateImage;
+
+		/// <summary>
+		/// The settings a caller can assign through this component.
+		/// </summary>
+		private enum DialogSetting
+		{
+			PathName,
+			FileName,
+			DefaultExt,
+			Filter,
+			InitialDirectory,
+			Multiselect,
+			CheckFileExists,
+			CheckPathExists,
+			AddExtension
+		}
+
+		/// <summary>
+		/// The settings assigned through this component, the latest assignment last, and their
+		/// values. They outlive the form, so that a replacement form can be given them again.
+		/// </summary>
+		private ArrayList m_AssignedOrder = new ArrayList();
+		private Hashtable m_AssignedValues = new Hashtable();
 		#endregion
 
 		#region Constructor declaration
@@ -66,16 +89,75 @@
 		// ShowDialog
 		public DialogResult ShowDialog()
 		{
-			// The configured form is reused, so values set through the properties before
-			// this call are carried into it; a new form is created only if it was disposed.
+			// The configured form is reused as it is. A new form is created only if the old one
+			// was disposed, and is then given the values assigned through the properties.
 			if( m_TheFileDialog == null || m_TheFileDialog.IsDisposed )
+			{
 				m_TheFileDialog = new RALVONOFileSaveDialogForm( new DelegateCreateImage( CallCreatePreviewImage ) );
+				RestoreAssignedSettings();
+			}
 			m_TheFileDialog.BringToFront();
 			m_TheFileDialog.ShowDialog();	
 			// The result is read from the form after the modal dialog closes.
 			return m_TheFileDialog.DialogResult;
 		}
 
+		// RememberSetting
+		private void RememberSetting( DialogSetting Setting, object Value )
+		{
+			// A setting that is assigned again moves to the end, so the latest assignment
+			// is also the last one to be replayed.
+			m_AssignedOrder.Remove( Setting );
+			m_AssignedOrder.Add( Setting );
+			m_AssignedValues[ Setting ] = Value;
+		}
+
+		// RestoreAssignedSettings
+		private void RestoreAssignedSettings()
+		{
+			// The loop runs over a copy, because a preview callback may assign properties
+			// of this component while the form is being set up.
+			foreach( DialogSetting Setting in m_AssignedOrder.ToArray() )
+				ApplySetting( Setting, m_AssignedValues[ Setting ] );
+		}
+
+		// ApplySetting
+		private void ApplySetting( DialogSetting Setting, object Value )
+		{
+			switch( Setting )
+			{
+				case DialogSetting.PathName:
+					m_TheFileDialog.PathName = (string)Value;
+					break;
+				case DialogSetting.FileName:
+					m_TheFileDialog.FileName = (string)Value;
+					break;
+				case DialogSetting.DefaultExt:
+					m_TheFileDialog.DefaultExt = (string)Value;
+					break;
+				case DialogSetting.Filter:
+					// As in the Filter property, only a differing value is assigned.
+					if( (string)Value != m_TheFileDialog.Filter )
+						m_TheFileDialog.Filter = (string)Value;
+					break;
+				case DialogSetting.InitialDirectory:
+					m_TheFileDialog.InitialDirectory = (string)Value;
+					break;
+				case DialogSetting.Multiselect:
+					m_TheFileDialog.Multiselect = (bool)Value;
+					break;
+				case DialogSetting.CheckFileExists:
+					m_TheFileDialog.CheckFileExists = (bool)Value;
+					break;
+				case DialogSetting.CheckPathExists:
+					m_TheFileDialog.CheckPathExists = (bool)Value;
+					break;
+				case DialogSetting.AddExtension:
+					m_TheFileDialog.AddExtension = (bool)Value;
+					break;
+			}
+		}
+
 		// CallCreatePreviewImage
 		private Image CallCreatePreviewImage( object Object )
 		{
@@ -118,7 +200,11 @@
 		public string PathName
 		{
 			get{ return m_TheFileDialog.PathName; }
-			set{ m_TheFileDialog.PathName = value; }
+			set
+			{
+				m_TheFileDialog.PathName = value;
+				RememberSetting( DialogSetting.PathName, value );
+			}
 		}
 
 		[ 
@@ -128,7 +214,11 @@
 		public string FileName
 		{
 			get{ return m_TheFileDialog.FileName; }
-			set{ m_TheFileDialog.FileName = value; }
+			set
+			{
+				m_TheFileDialog.FileName = value;
+				RememberSetting( DialogSetting.FileName, value );
+			}
 		}
 
 		[ 
@@ -138,7 +228,11 @@
 		public string DefaultExt
 		{
 			get{ return m_TheFileDialog.DefaultExt; }
-			set{ m_TheFileDialog.DefaultExt = value; }
+			set
+			{
+				m_TheFileDialog.DefaultExt = value;
+				RememberSetting( DialogSetting.DefaultExt, value );
+			}
 		}
 
 		[ 
@@ -174,6 +268,7 @@
 				{
 					m_TheFileDialog.Filter = value; 
 				}
+				RememberSetting( DialogSetting.Filter, value );
 			}
 		}
 
@@ -184,7 +279,11 @@
 		public string InitialDirectory
 		{
 			get{ return m_TheFileDialog.InitialDirectory; }
-			set{ m_TheFileDialog.InitialDirectory = value; }
+			set
+			{
+				m_TheFileDialog.InitialDirectory = value;
+				RememberSetting( DialogSetting.InitialDirectory, value );
+			}
 		}
 
 		[ 
@@ -194,7 +293,11 @@
 		public bool Multiselect
 		{
 			get{ return m_TheFileDialog.Multiselect; }
-			set{ m_TheFileDialog.Multiselect = value; }
+			set
+			{
+				m_TheFileDialog.Multiselect = value;
+				RememberSetting( DialogSetting.Multiselect, value );
+			}
 		}
 
 		[ 
@@ -204,7 +307,11 @@
 		public bool CheckFileExists
 		{
 			get{ return m_TheFileDialog.CheckFileExists; }
-			set{ m_TheFileDialog.CheckFileExists = value; }
+			set
+			{
+				m_TheFileDialog.CheckFileExists = value;
+				RememberSetting( DialogSetting.CheckFileExists, value );
+			}
 		}
 
 		[ 
@@ -214,7 +321,11 @@
 		public bool CheckPathExists
 		{
 			get{ return m_TheFileDialog.CheckPathExists; }
-			set{ m_TheFileDialog.CheckPathExists = value; }
+			set
+			{
+				m_TheFileDialog.CheckPathExists = value;
+				RememberSetting( DialogSetting.CheckPathExists, value );
+			}
 		}
 
 		[ 
@@ -224,7 +335,11 @@
 		public bool AddExtension
 		{
 			get{ return m_TheFileDialog.AddExtension; }
-			set{ m_TheFileDialog.AddExtension = value; }
+			set
+			{
+				m_TheFileDialog.AddExtension = value;
+				RememberSetting( DialogSetting.AddExtension, value );
+			}
 		}
 		#endregion
 	}
